Background effects can be added but never end. An event such as a plague outbreak keeps draining its zone in every total until the whole list is thrown away, which also wipes effects that should stay. Let an effect be given a length in seconds when it is added, after which it no longer counts in totals, listings, lookups by name or the count. Let callers also end an effect early by name, see how long one has left, and hear by notification when entries leave the list. Effects added without a length must behave exactly as today.

Everything this class knows about an effect sits in one dictionary: zone names mapped to numbers, plus a "name" key. Nothing in it says when the effect stops. The total loop takes each entry that has the zone key and adds its value, the sign filter and the name lookup walk the same list, and countOfEffects hands back the raw list count. Once an entry is in, it takes part in every answer from then on.

That matters because of how the game uses these totals. GNGame adds effects such as a plague outbreak with a population value of -1000, and its update divides the zone total by 30 and multiplies it by an iteration count. The one way it ends anything is to assign a fresh list to a city's effects. That is all or nothing: a passing event cannot finish while a forest's biomass bonus beside it stays.

The first question is what a length is measured in. Counting iterations is tempting, since the game already has an iteration count, but then something outside this class has to tick every list, and a list nobody ticks would never expire. The header describes a precedent for the other choice: the culture boost applies while its end date is in the future. I follow that and store a wall-clock end time, so each query can decide for itself and no caller has to be taught a new duty.

The second question is where the end time lives. A parallel list or a wrapper type would have to be kept in step with effects, which is a public field that other code replaces outright. Keeping the end time inside the entry, next to "name", means it travels with the entry, including through the copies entriesForZone makes. The key is written only for entries added with a length, so entries already in saved games lack it and are read as permanent.

I store whole seconds since 1970 in UTC, written as plain digits. That avoids decimal separators, which vary by culture, and avoids local time shifts. The end is rounded up, so an effect may last up to one second longer than asked but is never cut short. Reading it back goes through doubleValue(), the same call the zone values use. It probably parses at full double precision, which holds such numbers exactly, but that is worth confirming once.

Take the outbreak with its population value of -1000. Under the present lines the total for "population" is -1000 on every call, with no end. Suppose it is added for 600 seconds when the clock reads 1000000.4. The sum is 1000600.4, so the stored end is 1000601. At 1000600 there is one second left and the total is still -1000. At 1000601 nothing is left, the entry fails the strict "above zero" check, and the total is 0. A permanent -1000 entry in the same list goes on giving -1000.

A second example is the exclusive add. Today, if an entry with some name exists, entryWithName finds it and a second exclusive add under that name is refused. If expired entries still answered to their names, an outbreak that finished long ago would block the next one for good. So the lookup has to pass over finished entries. While the first outbreak has time left the second add is refused, as now; afterwards it goes in.

There are two ways to deal with finished entries: drop them inside the queries, or skip them there and drop them elsewhere. I skip them. A total or a listing that changes the public list as a side effect could break code that is looping over that list while it asks. Dropping happens where the list changes anyway, at the start of an add, and in a public method the game can call when it likes. Until then a finished entry sits in the list but answers nothing.

That makes countOfEffects differ from the length of the raw list for a while, since it counts only running entries. For a list of permanent effects the two are equal, as today. If some screen uses the count to index into effects directly, it could miss a row while a finished entry waits to be dropped. That is probably rare, and calling the clean-up first avoids it, but it should be checked before timed effects are used there.

The existing add writes the name into the caller's dictionary. Doing the same with an end time would be a trap: reuse that dictionary for a permanent effect and it would quietly expire. The timed add therefore works on a copy and passes that to the existing exclusive method, so the caller's object gains neither key. The permanent path keeps its documented habit of changing what it is given, because callers may depend on it.

A length of zero or less makes no sense as an effect. I refuse it and return false, with no entry stored and nothing posted, so the boolean keeps its meaning of whether the entry went in. Writing the test as a negated "greater than zero" also refuses NaN, which a plain "less than or equal" would let through into the cast to long.

Ending early by name removes every entry with that name, since non-exclusive adds allow several. It compares names just as entryWithName does. The game takes its names from localisation, so a name saved in one language would probably not match after a switch to another; the lookup already has that limit and I leave it. Adding posts a notification, so leaving the list should post one too. It goes out once per removal, after the list has settled, so an observer that queries at once sees the final state. With only permanent entries and no early ending, it is never posted.

Two limits are worth stating. When the game catches up on many iterations after a pause, an effect that ended during the pause counts for none of them, because a total reflects the moment it is asked. Also, the entries handed out now may carry one more key, so any view that prints every key of an entry, rather than asking for known zones, should be checked before timed effects reach it.

A test should pin the two halves separately. With permanent entries only, the totals, count, listings and lookups match today's, and no removal notification appears. With a very short timed entry beside a permanent one, all four answers include it at first and leave it out once its time has passed, an exclusive add under its name then succeeds, and the caller's dictionary has gained no key. Removing a name held by two entries should take both and notify once, and a length of zero should return false and store nothing.

@@ -5,6 +5,11 @@
  * sum that zone's effects. For the "money" zone both entriesForZone and totalEffectForZone scale
  * values by the current game's culture boost factor while its boost end date is still in the
  * future.
+ *
+ * An entry may also carry an "endTime" key, in whole seconds since 1970 UTC. Once that time is
+ * reached the entry no longer counts in any query, and it is dropped from the list the next time
+ * an entry is added or removeEndedEntries is called. Entries without the key never end. Taking
+ * entries out posts a GNNotificationBackgroundEffectRemoved notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +23,18 @@
 		this.effects = new List<GNDictionary>();
 	}
 
+	/// <summary>
+	/// Counts running entries only, so it can be lower than the length of the stored list.
+	/// </summary>
 	public int countOfEffects()
 	{
-		return this.effects.Count;
+		int count = 0;
+		foreach (GNDictionary item in this.effects)
+		{
+			if (this.isEntryActive(item))
+				count++;
+		}
+		return count;
 	}
 
 	public void addEntryWithEffects(string name, GNDictionary effects)
@@ -31,10 +45,12 @@
 	/// <summary>
 	/// The name is written into the caller's dictionary before the check, so the passed entry is
 	/// changed even when it is rejected. With isExclusive, an entry is added only if no existing
-	/// entry has that name; the return value tells whether it was added.
+	/// entry has that name; the return value tells whether it was added. Entries whose time has run
+	/// out are dropped first, so they never block a new one.
 	/// </summary>
 	public bool addEntryWithEffectsIsExclusive(string name, GNDictionary entry, bool isExclusive)
 	{
+		this.removeEndedEntries();
 		entry.Add("name", name);
 		if (isExclusive)
 		{
@@ -55,6 +71,44 @@
 	}
 
 	/// <summary>
+	/// Adds an entry that stops counting once the given number of seconds has passed. A copy is
+	/// stored, so the caller's dictionary gains neither a name nor an end time and can be reused.
+	/// Returns false and adds nothing when seconds is not above zero, or when isExclusive is set
+	/// and a running entry already has that name.
+	/// </summary>
+	public bool addEntryWithEffectsForSeconds(string name, GNDictionary entry, double seconds, bool isExclusive)
+	{
+		if (!(seconds > 0.0))	// also refuses NaN
+			return false;
+		GNDictionary timedEntry = entry.Copy();
+		// Rounded up, so an effect is never cut short.
+		long endTime = (long)Math.Ceiling(secondsSinceEpoch() + seconds);
+		timedEntry.Add(endTimeKey, endTime.ToString());
+		return this.addEntryWithEffectsIsExclusive(name, timedEntry, isExclusive);
+	}
+
+	/// <summary>
+	/// Takes out every entry with the given name, timed or not. The return value tells whether
+	/// there was any.
+	/// </summary>
+	public bool removeEntriesWithName(string name)
+	{
+		if (this.effects.RemoveAll(item => item.ValueForKey("name") == name) == 0)
+			return false;
+		NSNotificationCenter.postNotification("GNNotificationBackgroundEffectRemoved");
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out the entries whose time has run out, posting one notification if there were any.
+	/// </summary>
+	public void removeEndedEntries()
+	{
+		if (this.effects.RemoveAll(item => !this.isEntryActive(item)) > 0)
+			NSNotificationCenter.postNotification("GNNotificationBackgroundEffectRemoved");
+	}
+
+	/// <summary>
 	/// Returns copies, so the money rescaling below never changes the stored entries. Entries
 	/// lacking the zone key, or whose value reads as zero through intValue, are left out.
 	/// </summary>
@@ -66,6 +120,8 @@
 			timeMultiplier = AppDelegate.Instance.currentGame.cultureBoostFactor;
 		foreach (GNDictionary item in this.effects)
 		{
+			if (!this.isEntryActive(item))
+				continue;
 			GNDictionary entryCopy = item.Copy();
 			list.Add(entryCopy);
 			if (!entryCopy.ContainsKey(zoneName))
@@ -92,7 +148,7 @@
 		List<GNDictionary> list = new List<GNDictionary>();
 		foreach (GNDictionary item in this.effects)
 		{
-			if (item.ContainsKey(zoneName))
+			if (item.ContainsKey(zoneName) && this.isEntryActive(item))
 			{
 				if (isPositive && item.ValueForKey(zoneName).doubleValue() > 0.0)
 					list.Add(item);
@@ -116,7 +172,7 @@
 		foreach (GNDictionary current in this.effects)
 		{
 			double zoneEffect = 0.0;
-			if (current.ContainsKey(zoneName))
+			if (current.ContainsKey(zoneName) && this.isEntryActive(current))
 				zoneEffect = current.ValueForKey(zoneName).doubleValue();
 			if (zoneName == "money")
 				total += zoneEffect * timeMultiplier;
@@ -127,18 +183,40 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first entry with a matching name, or null if none matches.
+	/// Linear scan that returns the first running entry with a matching name, or null if none
+	/// matches. Entries whose time has run out are passed over.
 	/// </summary>
 	public GNDictionary entryWithName(string name)
 	{
 		foreach (GNDictionary item in this.effects)
 		{
-			if (item.ValueForKey("name") == name)
+			if (item.ValueForKey("name") == name && this.isEntryActive(item))
 				return item;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Seconds until the entry ends: zero once it has ended, positive infinity if it never does.
+	/// Works on stored entries and on the copies from entriesForZone alike.
+	/// </summary>
+	public double secondsLeftForEntry(GNDictionary entry)
+	{
+		if (!entry.ContainsKey(endTimeKey))
+			return double.PositiveInfinity;
+		return Math.Max(0.0, entry.ValueForKey(endTimeKey).doubleValue() - secondsSinceEpoch());
+	}
+
+	private bool isEntryActive(GNDictionary entry)
+	{
+		return this.secondsLeftForEntry(entry) > 0.0;
+	}
+
+	private static double secondsSinceEpoch()
+	{
+		return (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+	}
+
 	public void OnBeforeSerialize()
 	{
 	}
@@ -148,7 +226,13 @@
 	}
 
 	/// <summary>
-	/// Stored effect entries, in the order they were added.
+	/// Stored effect entries, in the order they were added. Entries whose time has run out can
+	/// still be in here until they are dropped.
 	/// </summary>
 	public List<GNDictionary> effects;
+
+	/// <summary>
+	/// Entry key for the end time; only entries added with a length have it.
+	/// </summary>
+	private const string endTimeKey = "endTime";
 }
